A server that hosts the directory service but not the remote context service, or the other way round, cannot use our registration extension cleanly. The single call always registers the remote actions of both services, so such a server also offers operations it has no service to answer. The only alternative is to copy the registration list by hand, and a copy drifts as operations are added. It should be possible to register the actions of either service alone. Servers that register both with today's call must keep getting the same actions in the same order.

AddDirectoryServicesRemoteActions is the one entry point in this class, and the class summary says so: its only method makes registration calls. The body starts with the IDirectoryService operations, such as AddDirectory and GetUserAttributes, and then moves on to the IRemoteContextService ones, beginning with GetDefaultSchema, Authenticate and AuthenticateSso. A plain comment, "Remote Context Actions", marks the point where one service ends and the other begins. The boundary is therefore already known and written down, but a caller has no way to stop at it or to start from it.

That matters because the two halves are bound to two different interfaces. Each AddAction call names its service as the first type argument, and the second lambda invokes a member on an instance of that service. A server that only has an IDirectoryService implementation still ends up with actions that need an IRemoteContextService. I expect such an action to fail only when a request arrives for it, but how BrokerServerActions resolves the service still has to be checked. Whatever the exact failure, offering an operation that nothing can answer is the wrong outcome.

The smallest honest fix is to turn the existing comment boundary into a method boundary. I want one public extension method for the directory service, AddDirectoryServiceActions, and one for the remote context service, AddRemoteContextServiceActions. The existing method then becomes the composition of the two. The registration calls themselves do not need touching: each stays on its own line, in its own place, with the same type arguments and lambdas. Only the method around it differs, so there is still a single list per service to maintain.

I considered a flags enum or a pair of booleans as a second argument. Either would bring in a public type or unnamed true and false values at the call site, and would raise questions about what an empty selection means. It would also wrap two long runs of registrations in conditions. The class already works in a fluent style, where a method takes the BrokerServerActions and hands the same one back, and two methods fit that style directly. A server that picks services from its configuration can put an ordinary if around each call.

The existing method has to keep its name, its signature and its effect. I write its body as one chained expression, actions.AddDirectoryServiceActions().AddRemoteContextServiceActions(), with the directory service first because that is the order the registrations run in now. Both new methods return the instance they receive, so the chained expression evaluates to the caller's own object, exactly as the present return statement does. Existing calls compile unchanged, and code that chains further registrations after this one still works.

Take a fresh BrokerServerActions in a server that only implements IDirectoryService. With the present lines the only call available is AddDirectoryServicesRemoteActions, and afterwards the instance holds AddDirectory, GetUserAttributes and the other directory operations, but also GetDefaultSchema, Authenticate, AuthenticateSso and the rest of the remote context set. With the new lines the server calls AddDirectoryServiceActions, which runs from AddDirectory through GetPrincipalAttributeCollection and returns before GetDefaultSchema is reached. Nothing for IRemoteContextService is registered.

Now take a fresh instance in a server that hosts both. Today the sequence opens with AddDirectory, passes from GetPrincipalAttributeCollection to GetDefaultSchema, and ends with GetDisabledUserSids. Under the new lines the same call delegates to the directory method, which covers the first stretch, and then to the remote context method, which covers the second. The sequence of AddAction calls is identical, with GetDefaultSchema still directly after GetPrincipalAttributeCollection. A server that only wants the second stretch can call AddRemoteContextServiceActions and start at GetDefaultSchema.

One edge case is worth stating in the documentation. If someone calls the combined method and then one of the single ones on the same instance, the same operations are registered twice. The same already happens today when the combined method is called twice, and what AddAction does with a repeat is its own business, so I add no detection here. The remarks on the combined method say that the single-service methods are used instead of it, which should keep callers off that path.

Several comments have to move with the code, because they would otherwise become false or misleading. The header speaks of "the method" in the singular, and the class summary calls it the only one. The advice on adding an operation should now also say which method a new registration belongs in, since putting it in the wrong one would expose it to the wrong servers while still compiling. The closing comment about returning the same instance gains a word about the other service's actions. The coverage attribute can stay, as the class still contains nothing but registration calls.

A test should pin down three things. The directory method should register only IDirectoryService operations, the remote context method only IRemoteContextService ones, and the combined method should give the first set followed by the second. Each of the three should also return the very instance it was given, because the combined call now depends on that as well as outside callers. How registrations can be inspected depends on BrokerServerActions, so the form of the assertions still has to be settled there.

@@ -3,8 +3,10 @@
  * IDirectoryService and IRemoteContextService. Each registration gives three type arguments: the
  * service interface, the request type and the result type. It also gives two lambdas: one names
  * the service member, and the other calls that member with the typed request and returns its
- * result. The method calls AddAction on the instance it receives and returns that same instance.
- * This class keeps no state of its own.
+ * result. AddDirectoryServiceActions holds the IDirectoryService registrations and
+ * AddRemoteContextServiceActions the IRemoteContextService ones, so that a server can offer either
+ * service alone. AddDirectoryServicesRemoteActions registers both, in that order. Each method
+ * returns the BrokerServerActions instance it receives. This class keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 namespace Dratavo.CloudLink.Server.DirectoryServices
 {
     /// <summary>
-    /// The attribute leaves this class out of code-coverage measurement; its only method does
-    /// nothing but make registration calls.
+    /// Registers the directory services operations as remote actions, for both services together or
+    /// for one of them alone. The attribute leaves this class out of code-coverage measurement; its
+    /// methods do nothing but make registration calls.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class BrokerServerActionsExtension
@@ -32,14 +35,31 @@
         /// <summary>
         ///     Registers the remote actions of the directory service and the remote context service.
         /// </summary>
+        /// <remarks>
+        ///     A server that offers only one of the two services calls
+        ///     <see cref="AddDirectoryServiceActions" /> or
+        ///     <see cref="AddRemoteContextServiceActions" /> instead of this method.
+        /// </remarks>
         public static BrokerServerActions AddDirectoryServicesRemoteActions(
+            this BrokerServerActions actions)
+        {
+            return actions
+                .AddDirectoryServiceActions()
+                .AddRemoteContextServiceActions();
+        }
+
+        /// <summary>
+        ///     Registers the remote actions of the directory service only.
+        /// </summary>
+        public static BrokerServerActions AddDirectoryServiceActions(
             this BrokerServerActions actions)
         {
             // Directory Service Actions
             actions.AddAction<IDirectoryService, LdapConnectionInfo, DirectoryResponse>(ds => ds.AddDirectory, (ds, r) => ds.AddDirectory(r));
-            // Every registration below has the same shape. When adding an operation, make the
-            // selector lambda and the invoking lambda point at the same member, and make the type
-            // arguments match that member's parameter and return types.
+            // Every registration in this class has the same shape. When adding an operation, put it
+            // in the method of the service that declares it, make the selector lambda and the
+            // invoking lambda point at the same member, and make the type arguments match that
+            // member's parameter and return types.
             actions.AddAction<IDirectoryService, UserAttributesRequest, PrincipalAttributeCollection>(ds => ds.GetUserAttributes, (ds, r) => ds.GetUserAttributes(r));
             actions.AddAction<IDirectoryService, DirectorySearchRequest, IEnumerable<UserPrincipal>>(ds => ds.GetUsers, (ds, r) => ds.GetUsers(r));
             // The bulk variants take DirectoryBulkSearchRequest instead of DirectorySearchRequest.
@@ -52,6 +72,16 @@
             actions.AddAction<IDirectoryService, DirectoryBulkSearchRequest, IEnumerable<GroupPrincipal>>(ds => ds.GetBatchGroups, (ds, r) => ds.GetBatchGroups(r));
             actions.AddAction<IDirectoryService, PrincipalAttributeCollectionRequest, PrincipalAttributeCollection>(ds => ds.GetPrincipalAttributeCollection, (ds, r) => ds.GetPrincipalAttributeCollection(r));
 
+            // AddDirectoryServicesRemoteActions chains the remote context actions on this instance.
+            return actions;
+        }
+
+        /// <summary>
+        ///     Registers the remote actions of the remote context service only.
+        /// </summary>
+        public static BrokerServerActions AddRemoteContextServiceActions(
+            this BrokerServerActions actions)
+        {
             // Remote Context Actions
             actions.AddAction<IRemoteContextService, RoutableRequest, SchemaResponse>(rc => rc.GetDefaultSchema, (rc, r) => rc.GetDefaultSchema(r));
             actions.AddAction<IRemoteContextService, AuthenticateRequest, UserPrincipalResponse>(rc => rc.Authenticate, (rc, r) => rc.Authenticate(r));
@@ -88,7 +118,8 @@
             actions.AddAction<IRemoteContextService, LdapConnectionInfoRequest, Guid>(rc => rc.CreateContext, (rc, r) => rc.CreateContext(r));
             actions.AddAction<IRemoteContextService, SearchExpressionRequest, List<string>>(rc => rc.GetDisabledUserSids, (rc, r) => rc.GetDisabledUserSids(r));
 
-            // Returning the same instance lets the caller chain further registrations on it.
+            // Returning the same instance lets the caller chain further registrations on it, such as
+            // the actions of the directory service.
             return actions;
         }
 
